The import command accepts exactly one FGD file. FGD downloads usually arrive as many .zip or .xml files for one area, so a user has to run the tool once per file. The "merge" flag is nearly useless when only one file can be given. I want import to accept several files and whole folders in one run, with the output geodatabase and the merge flag still last. Every path should be checked before anything is imported. The existing single-file command line and the public single-file import must keep working as they do today.

Today Main accepts the import verb only when args.Length is exactly 4. It passes args[1] as the single file, args[2] as the geodatabase and bool.Parse(args[3]) as the merge flag. Import then creates one Importer, sets the output workspace, IsMerge and JGD2000, and calls AddFile once before Execute. The Importer clearly expects a list of inputs, since AddFile is an "add" rather than a setter and IsMerge ("まとめるか") only means something with more than one input. The command line is what caps the run at one file.

The fix that keeps every existing command line valid is to leave the two fixed values at the end. Everything between the verb and the last two arguments becomes a path. The import shape becomes "import <path>... <gdb> <true/false>", and the only length rule is args.Length >= 4. Four arguments still mean one path, the same as before. I considered moving the geodatabase to the front so the paths could trail at the end, but that would break every existing script. A separator-joined single argument such as "a.zip;b.zip" would be awkward in a shell and would not help with folders.

Folders matter as much as lists. A user who unpacks a delivery has a folder full of .zip files, and typing each name defeats the purpose. When a path is a directory, I take the files directly inside it whose extension is .xml or .zip, compared without regard to case. I don't use a "*.xml" search pattern, because on Windows a three-character extension pattern also matches longer extensions. I also don't recurse into subfolders, so the rule stays predictable. The files found in a folder are sorted by name, case-insensitively, so the import order does not depend on the file system's enumeration order. Files named explicitly are taken as given and in command-line order. I do not check their extension, because the single-file path never did and the Importer is the right place to judge content.

Every path is validated before the Importer is created. A mistyped name among twenty is reported together with any others, instead of surfacing after a long run has already written half of the data. A path that is neither a file nor a directory gets an error through messages.AddError(-1, ...), the same call the exception handler uses. Collection carries on so that all bad paths appear in the one printout, and then the import is skipped. Main builds a fresh GPMessagesClass, so the recorded error makes messages.IsError() true and the exit code 1, which fits the existing rule that the exit code depends only on recorded errors.

Two softer cases need a decision. A folder with no .xml or .zip in it gets a warning rather than an error, because the other paths may still supply data. If the whole collection ends up empty, for example a single empty folder, that is an error, because Execute with nothing added is not a meaningful run. The same file can be reached twice, by naming it and also naming its folder. I deduplicate on Path.GetFullPath with a case-insensitive set so it is added once, keeping its first position.

The public Import(string file, string gdb, bool merge, IGPMessages messages) stays with the same signature. Other code may call it, and it should keep handing the path straight to the Importer without the new pre-checks, so its behaviour for any argument is unchanged. I add an overload taking string[] for the paths. Both overloads share one private routine that holds the existing using block and calls AddFile once per file in a loop. The disposal-on-throw comment and the JGD2000 and cancel-tracker comments stay true there. The collector returns null when a path failed, rather than the overload asking messages.IsError(). A caller of the public overload might pass a collection that already holds unrelated errors, and that must not suppress the import.

In Main, the paths are copied out with Array.Copy from index 1, with length args.Length - 3. The geodatabase is args[args.Length - 2] and the flag is bool.Parse(args[args.Length - 1]). The flag is parsed while the call's arguments are evaluated, before Import runs. So "import a.zip out.gdb yes" still throws FormatException into the catch, and no file system checks happen first. The comment about bool.Parse needs a small wording change because it now reads the last argument. The comment describing argument counts and the usage line also have to change, or they would claim import needs exactly four arguments. The header comment at the top of the file documents both commands, so it gets the new import shape and a sentence on folder handling.

Two new usings are needed: System.IO for Directory, File and Path, and System.Collections.Generic for List and HashSet. Both are standard library. The only IGPMessages call I add beyond AddError is AddWarning, which belongs to the same geoprocessing interface the file already uses. Severity printing already handles warnings with the "WARNING: " prefix.

Some examples. "import a.zip out.gdb true" has four arguments under both the present and new lines. It yields one path, a.zip, so behaviour is the same except that a.zip must exist before the Importer starts. A missing file now produces "a.zip が見つかりません" and exit code 1 without Execute running.

"import a.zip b.zip out.gdb true" has five arguments. Today it fails the length test, prints the two usage lines and returns 1. Under the new rule, a.zip and b.zip are both added, IsMerge is true and the geodatabase is out.gdb.

"import data out.gdb false", where data holds y.XML, x.zip and readme.txt, behaves differently too. Today it would hand the folder path itself to AddFile. Under the new rule it adds x.zip and then y.XML and ignores readme.txt.

Export is untouched. Its five-to-ten length rule is a separate branch of the condition, and an export command line can never satisfy the import branch because the verb differs.

A test should pin down several things. It should check that four arguments still map to one file with the same geodatabase and flag, and that the last two arguments are always the geodatabase and flag however many paths come before. Folder expansion should be top-level only, extension-exact, case-insensitive and sorted. Duplicates should collapse to their first occurrence. A single missing path should block Execute and yield exit code 1, while an empty folder beside a valid file only warns. The single-file public overload should behave exactly as before.

@@ -1,11 +1,14 @@
 // 003 (OBVOZO.ArcGIS.FGDConverter) の呼び出し側の役だけをする例。
-//   FGDConverter import <FGD ファイル (.xml か .zip)> <出力ジオデータベース> <まとめるか (true/false)>
-//       … Importer: SetOutputWorkspace、IsMerge、GeographicCoordinate (JGD2000)、AddFile、Execute
+//   FGDConverter import <FGD ファイル (.xml か .zip) かフォルダ>... <出力ジオデータベース> <まとめるか (true/false)>
+//       … Importer: SetOutputWorkspace、IsMerge、GeographicCoordinate (JGD2000)、AddFile (ファイルごと)、Execute
+//       フォルダは直下の .xml と .zip を名前順に取り込む。見つからないパスがあれば取り込まずにエラー
 //   FGDConverter export <ジオデータベース> <フィーチャクラス> <データの型 (RdEdg など)> <出力 XML>
 //                       [<スキーマ ("Schema 1.0"/"Schema 3.0")> <データ名> <データ作成年月日> <メタデータID> <メタデータ作成年月日>]
 //       … clsBMapWriter: WriterParameter を埋めて BMapWriterMain ("#" と省略は設定しない)
 // メッセージはすべて表示し、エラーが報告されたら終了コード 1。
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -24,21 +27,27 @@
             // This one collection collects messages from Import or Export and from the exception
             // handler below, so everything reported appears in the single printout at the end.
             IGPMessages messages = new GPMessagesClass();
-            // Import needs exactly four arguments. Export needs five to ten: the verb, four
-            // required values and up to five optional metadata values. Any other shape prints
-            // usage and returns 1.
-            if (!(args.Length == 4 && args[0] == "import") && !(args.Length >= 5 && args.Length <= 10 && args[0] == "export"))
+            // Import needs at least four arguments: the verb, one or more FGD files or folders,
+            // then the output geodatabase and the merge flag as the last two. Export needs five
+            // to ten: the verb, four required values and up to five optional metadata values.
+            // Any other shape prints usage and returns 1.
+            if (!(args.Length >= 4 && args[0] == "import") && !(args.Length >= 5 && args.Length <= 10 && args[0] == "export"))
             {
-                Console.WriteLine("FGDConverter import <FGD ファイル> <出力ジオデータベース> <true/false>");
+                Console.WriteLine("FGDConverter import <FGD ファイルかフォルダ>... <出力ジオデータベース> <true/false>");
                 Console.WriteLine("FGDConverter export <ジオデータベース> <フィーチャクラス> <データの型> <出力 XML> [<スキーマ> <データ名> <データ作成年月日> <メタデータID> <メタデータ作成年月日>]");
                 return 1;
             }
             try
             {
-                // bool.Parse accepts only "true" or "false", ignoring case and surrounding
-                // whitespace. Other text throws FormatException, which the catch records as an
-                // error message.
-                if (args[0] == "import") Import(args[1], args[2], bool.Parse(args[3]), messages);
+                // bool.Parse on the last argument accepts only "true" or "false", ignoring case and
+                // surrounding whitespace. Other text throws FormatException, which the catch
+                // records as an error message.
+                if (args[0] == "import")
+                {
+                    string[] paths = new string[args.Length - 3];
+                    Array.Copy(args, 1, paths, 0, paths.Length);
+                    Import(paths, args[args.Length - 2], bool.Parse(args[args.Length - 1]), messages);
+                }
                 else Export(args, messages);
             }
             catch (Exception ex) { messages.AddError(-1, ex.ToString()); }
@@ -57,6 +66,21 @@
         /// <summary>FGD ファイルをジオデータベースに取り込む</summary>
         public static void Import(string file, string gdb, bool merge, IGPMessages messages)
         {
+            RunImporter(new List<string> { file }, gdb, merge, messages);
+        }
+
+        /// <summary>FGD ファイルやフォルダ内の FGD ファイルをまとめてジオデータベースに取り込む</summary>
+        public static void Import(string[] paths, string gdb, bool merge, IGPMessages messages)
+        {
+            // Every path is checked before the importer starts, so one mistyped name is reported
+            // together with any others instead of failing part way through a long run.
+            List<string> files = CollectFiles(paths, messages);
+            if (files == null) return;
+            RunImporter(files, gdb, merge, messages);
+        }
+
+        private static void RunImporter(List<string> files, string gdb, bool merge, IGPMessages messages)
+        {
             // The using block disposes the importer even when Execute throws.
             using (Importer importer = new Importer())
             {
@@ -68,11 +92,52 @@
                 importer.IsMerge = merge;
                 // Import coordinates are fixed to JGD2000, and no argument changes them.
                 importer.GeographicCoordinate = "JGD2000";
-                importer.AddFile(file);
+                foreach (string file in files) importer.AddFile(file);
                 // The new cancel tracker is never signalled, so the run cannot be cancelled from
                 // here. Progress and failures go into the caller's message collection.
                 importer.Execute(new TrackCancelClass(), messages);
             }
+        }
+
+        private static List<string> CollectFiles(string[] paths, IGPMessages messages)
+        {
+            List<string> files = new List<string>();
+            // The same file named twice, directly or through its folder, is imported once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool ok = true;
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    // Only the folder itself is searched, not subfolders. The extension is compared
+                    // exactly because a "*.xml" search pattern also matches longer extensions.
+                    List<string> found = new List<string>();
+                    foreach (string f in Directory.GetFiles(path))
+                    {
+                        string ext = Path.GetExtension(f);
+                        if (string.Equals(ext, ".xml", StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".zip", StringComparison.OrdinalIgnoreCase)) found.Add(f);
+                    }
+                    found.Sort(StringComparer.OrdinalIgnoreCase);
+                    if (found.Count == 0) messages.AddWarning(path + " に FGD ファイル (.xml か .zip) がありません");
+                    foreach (string f in found)
+                        if (seen.Add(Path.GetFullPath(f))) files.Add(f);
+                }
+                else if (File.Exists(path))
+                {
+                    if (seen.Add(Path.GetFullPath(path))) files.Add(path);
+                }
+                else
+                {
+                    messages.AddError(-1, path + " が見つかりません");
+                    ok = false;
+                }
+            }
+            if (ok && files.Count == 0)
+            {
+                messages.AddError(-1, "取り込む FGD ファイルがありません");
+                ok = false;
+            }
+            return ok ? files : null;
         }
 
         /// <summary>ファイル ジオデータベースのフィーチャクラスを FGD ファイルに書き出す (フィールド名は取り込みで作られる名前)</summary>
